The 30-minute recording cleanup can hand the conversion queue the same recording ID twice in one pass. It can also queue a recording that the same pass has just deleted because its files were missing. The session-closing step still counts recordings deleted earlier in the pass. It also crashes on a session whose recording count is above zero but which has no recording rows, and that throws away every repair made in the pass. Each recording should be queued at most once, deleted recordings should be neither queued nor counted, and one odd session should not abort the pass.

The dirty recording job works from three lists that it builds at the start of a pass. AgedRecordings holds every non-finalised recording idle longer than DeadSessionTimeoutMinutes. InvalidSessions holds empty unfinished sessions. finishedRecordings holds Finished or LockedToFinalise recordings idle longer than a fixed 30 minutes. All three lists are loaded before anything is changed. The switch over AgedRecordings and the later loop over finishedRecordings both append to PendingConversions. That list goes to PendingConversionTable.Add after the single SaveChangesAsync.

The lists overlap. A Finished or LockedToFinalise recording idle past both limits is in AgedRecordings and in finishedRecordings. Today its ID is appended once in the switch and again in the later loop. The existing comments admit this: the list "is passed whole, repeated IDs included". The conversion side then gets the same recording twice. At best it converts once and rejects the second request. At worst it works on the same files twice.

The worse overlap is in the LockedToFinalise branch. When the raw or header file is missing, the recording goes to DeleteRecordingAndParents. That recording is still in finishedRecordings, because the list was loaded before the switch ran and its state matched LockedToFinalise. The later loop therefore appends the ID of a recording whose row is deleted by the save that runs right before the queue is filled. The same holds for a Finished recording in finishedRecordings if it were ever deleted, though the switch does not do that today.

Here is a concrete case with DeadSessionTimeoutMinutes at 60. Recording 7 is LockedToFinalise, was last updated 90 minutes ago, and its header file is gone. Since 90 > 60 it lands in AgedRecordings and is deleted. Since 90 > 30 it also lands in finishedRecordings, so PendingConversions ends up as [7]: a conversion request for a recording that no longer exists. Recording 12 is Finished and was last updated 90 minutes ago, so today it produces [12, 12]. After the fix, recording 7 produces an empty list and recording 12 produces [12].

The session-closing loop has a related problem. It re-queries context.Recordings for each active session. A recording that DeleteRecordingAndParents removed earlier in the pass is only marked for deletion until the save, so its row is still in the database. The query probably returns the tracked instance, which then takes part in the "all finalised" and "none recently updated" tests. So a deleted recording still decides whether its session closes, and it can even supply the session's end time.

The same loop also has a hard failure. If recs comes back empty, both Count() tests are zero, so the code reaches OrderBy(...).First(). First() throws InvalidOperationException on an empty sequence. That happens for a session with TotalRecordings > 0 but no recording rows, and it would also happen once deleted recordings are filtered out. The exception escapes to the outer catch. SaveChangesAsync never runs, so every forced completion, deletion and state change made earlier in the pass is lost. The conversion queue is never filled either.

My fix keeps PendingConversions as a List<int>, because that is the shape PendingConversionTable.Add receives today. I route every append through a small local function, QueueConversion. It skips an ID already in the list and skips any ID in a new DeletedRecordings set. Both branches that call DeleteRecordingAndParents add the recording's ID to DeletedRecordings before the delete. The switch runs before the finishedRecordings loop, so by the time that loop calls QueueConversion the deleted set is complete for the recordings it can meet.

I considered deduplicating once at the end with Distinct() before the hand-off. That would cover the repeats but not the deleted recordings, and a second filter at the end would split one rule across two places. I also considered removing deleted recordings from finishedRecordings directly. That only protects one consumer, and the session loop needs the same knowledge. A set the whole pass can check, plus one gate for queuing, covers all three uses.

List.Contains in QueueConversion is linear. These lists hold the recordings of one cleanup pass, so I would rather keep the list type the queue already takes than add a second structure just for membership.

In the session loop, I remove recordings in DeletedRecordings from recs right after the query, then skip the session if nothing is left. A session whose only recordings were deleted in this pass was probably handled by DeleteRecordingAndParents already, since the name suggests it cleans up parents. If it was not, it stays unfinished and is examined again on the next pass, which does no harm. A session with a stale TotalRecordings and no rows is now skipped instead of aborting the pass. Its cleanup stays outside this job, because InvalidSessions only matches TotalRecordings == 0.

Filtering changes one outcome on purpose. Take a session whose only non-finalised recording was an Active one deleted in this pass, with every other recording finalised and idle. Today the deleted recording blocks closing until the next pass. With the fix the session closes now, and its end date comes from a surviving recording. That matches what the code is trying to express, and the row that caused the block is about to disappear anyway.

A few things stay as they are. The Finished case still does not set HasChanged. ActiveWithChunks still sets EndTime and Finished. The LockedToFinalise retry still needs both files. Conversions are still queued after the save, and not at all if it fails. The debug summary still reports finishedRecordings.Count as the pending figure, which is the number of candidates rather than the number queued, and I leave that alone.

The comments that describe IDs being added once per list, and the list being passed with repeats, become false, so I rewrite them. I also extend the comment on the session loop to say that deleted recordings do not count.

A test should pin down four things. First, a Finished recording idle past both limits reaches PendingConversionTable exactly once. Second, a LockedToFinalise recording with a missing header file is deleted and never queued. Third, a LockedToFinalise recording with both files is set to Finished and queued once. Fourth, a session with TotalRecordings of 1 and no recording rows no longer stops the pass: other changes in the same pass are still saved, and other IDs are still queued.

@@ -217,10 +217,21 @@
                 {
                     using (AppDBContext context = DBHelpers.GetDBContext())
                     {
-                // Collects recording IDs from several branches below. A Finished recording past
-                // both age limits is in both AgedRecordings and finishedRecordings, so its ID is
-                // added once for each list.
+                // Collects recording IDs from several branches below. A recording can be reached
+                // by more than one of them (a Finished recording past both age limits is in both
+                // AgedRecordings and finishedRecordings), so IDs go through QueueConversion, which
+                // keeps each one once.
                 var PendingConversions = new List<int>();
+                // IDs of recordings this pass hands to DeleteRecordingAndParents. Their rows and
+                // files are gone once the changes are saved, so they are never queued for
+                // conversion and are ignored when deciding whether a session can be closed.
+                var DeletedRecordings = new HashSet<int>();
+                void QueueConversion(int recordingID)
+                {
+                    if (DeletedRecordings.Contains(recordingID) || PendingConversions.Contains(recordingID))
+                        return;
+                    PendingConversions.Add(recordingID);
+                }
                 // One timestamp is taken for the whole pass, so every age test below compares
                 // against the same moment.
                 var now = DateTime.UtcNow;
@@ -275,7 +286,7 @@
                                 {
                                     LogManager.GetCurrentClassLogger().Warn("A pending conversion was caught in the cleanup routine and was rescheduled: {0}",
                                         JsonConvert.SerializeObject(recording, Formatting.None));
-                                    PendingConversions.Add(recording.ID);
+                                    QueueConversion(recording.ID);
                                     break;
                                 }
                             case RecordingState.ActiveWithChunks:
@@ -286,7 +297,7 @@
                                     // recording gets an end that matches its last activity.
                                     recording.EndTime = recording.LastUpdate;
                                     recording.ObjectState = RecordingState.Finished;
-                                    PendingConversions.Add(recording.ID);
+                                    QueueConversion(recording.ID);
                                     HasChanged = true;
                                     break;
                                 }
@@ -301,13 +312,17 @@
                                         LogManager.GetCurrentClassLogger().Warn("A pending conversion was caught in the cleanup routine and will be re-attempted: {0}",
                                             JsonConvert.SerializeObject(recording, Formatting.None));
                                         recording.ObjectState = RecordingState.Finished;
-                                        PendingConversions.Add(recording.ID);
+                                        QueueConversion(recording.ID);
                                         HasChanged = true;
                                     }
                                     else
                                     {
                                         LogManager.GetCurrentClassLogger().Error(
                                             "A pending conversion was caught in the cleanup routine but the matching files could not be found, forcefully deleting the recording");
+                                        // The recording is also in finishedRecordings when it has
+                                        // been idle past 30 minutes, so it is remembered here to
+                                        // keep that loop from queuing it after the delete.
+                                        DeletedRecordings.Add(recording.ID);
                                         await ControllerHelpers.DeleteRecordingAndParents(recording, context);
                                         HasChanged = true;
                                     }
@@ -317,6 +332,7 @@
                                 {
                                     // An Active recording that has been idle past the timeout is
                                     // passed straight to DeleteRecordingAndParents.
+                                    DeletedRecordings.Add(recording.ID);
                                     await ControllerHelpers.DeleteRecordingAndParents(recording, context);
                                     HasChanged = true;
                                     break;
@@ -338,12 +354,14 @@
                 }
 
 
-                // These IDs are only queued; their rows are not modified here.
+                // These IDs are only queued; their rows are not modified here. The list was loaded
+                // before the switch above ran, so it can still hold recordings that were queued or
+                // deleted there. QueueConversion skips both.
                 if (finishedRecordings.Count > 0)
                 {
                     foreach (DB.Recording recording in finishedRecordings)
                     {
-                        PendingConversions.Add(recording.ID);
+                        QueueConversion(recording.ID);
                     }
                 }
 
@@ -355,13 +373,21 @@
                 LogManager.GetCurrentClassLogger().Info("Object Cleanup detected {0} Active Sessions", Sessions.Count);
 
                 // A session is closed only when every one of its recordings is finalised and none
-                // of them was updated within the dead session timeout.
+                // of them was updated within the dead session timeout. Recordings deleted earlier
+                // in this pass do not count, and a session with no recordings left is skipped.
                 foreach (Session activeSession in Sessions)
                 {
                     // Get all recordings for this session.
                     List<DB.Recording> recs = await context.Recordings
                         .Where(x => x.SessionID == activeSession.ID)
                         .ToListAsync();
+                    // Recordings deleted above keep their rows until the save, so the query can
+                    // still return them. They are left out of the decision below.
+                    recs.RemoveAll(x => DeletedRecordings.Contains(x.ID));
+                    // With nothing left there is no end time to take, and First() below would
+                    // throw and abandon the whole pass before anything is saved.
+                    if (recs.Count == 0)
+                        continue;
                     // Get the number of recordings that aren't finalised.
                     if (recs.Where(x => x.ObjectState != RecordingState.Finalised).Count() == 0)
                     {
@@ -393,8 +419,8 @@
                 }
 
                     // Conversions are queued only after the save, so the Finished states set above
-                    // are already stored when the IDs are handed over. The list is passed whole,
-                    // repeated IDs included.
+                    // are already stored when the IDs are handed over. Each ID appears once, and
+                    // no recording deleted in this pass is included.
                     if (PendingConversions.Count > 0)
                     {
                         PendingConversionTable.Add(PendingConversions);
